The Steam achievement handler can only flip an achievement straight to unlocked. Steam can also show progress toward an achievement, such as "3 of 10", but the game cannot ask for that. When Steam confirms that an achievement was unlocked or that progress was recorded, the handler only writes a log line, so the rest of the game never hears about it. I want two things: game code can report progress toward a named achievement, and it can be notified of Steam's unlock and progress confirmations. Then in-game UI can react to what Steam actually accepted. Existing load, save and unlock behaviour must not change.

Today the handler talks to Steam in three directions. Load and Save send requests, and their results come back through OnStatsReceived and OnStatsStored, which raise public events. UnlockAchievement calls SteamUserStats.SetAchievement with the achievement title. The third callback, OnAchievementStored, is registered in Init and checks the game ID. It then tells a full unlock (m_nMaxProgress of zero) from a progress update, but it only calls Debug.Log in either case. Nothing outside the class can observe those confirmations. Nothing in the class can produce a progress update in the first place, so the progress branch of that callback is currently unreachable from our own code.

The need is to close both gaps. The game needs a call that reports partial progress for an achievement, and listeners need to learn when Steam has stored an unlock or a progress indication. The natural Steamworks call is SteamUserStats.IndicateAchievementProgress(name, current, max). It takes the same title string that UnlockAchievement already passes to SetAchievement. It makes Steam show the progress notification, and later it produces a UserAchievementStored_t with the current and max values filled in. That is exactly the callback we already listen to.

I will add a public ReportAchievementProgress(Achievement, uint, uint) method on the class, next to UnlockAchievement. I will not put it on IAchievementHandler. The factory returns this class wherever Steam is in use, and widening the interface would force every other handler to implement progress. That is a bigger decision than this feature needs. Callers that want progress can check for this type. The method follows the file's conventions: it returns false when SteamManager is not initialized, and it returns the Steam call's bool otherwise.

Two inputs need care. A max of zero is meaningless as progress. It would also clash with the callback's own rule that a zero m_nMaxProgress means a full unlock, so I reject it and return false. A current value at or above max means the goal is reached. Steam's progress call does not unlock anything, so in that case I delegate to UnlockAchievement. The caller then gets a real unlock, which still needs a Save to upload, as the existing comment on UnlockAchievement says. For example, ReportAchievementProgress(a, 3, 10) calls IndicateAchievementProgress with the title, 3 and 10. ReportAchievementProgress(a, 10, 10) behaves exactly like UnlockAchievement(a). ReportAchievementProgress(a, 3, 0) returns false without touching Steam.

For notification I add two events: OnAchievementUnlocked, carrying the achievement name, and OnAchievementProgress, carrying the name plus the current and max progress. They sit beside the callback fields, outside the interface region, because they are not interface members. OnAchievementStored keeps its game ID check and both Debug.Log lines. After logging, it raises the matching event with the same null check the load and save events use. I pass the Steam API name (m_rgchAchievementName) rather than an Achievement object, because the callback only provides the string and this class has no table to map a name back to an object. Since UnlockAchievement uses the title as the API name, listeners can compare against achievement.title.

Here is how the example runs before and after. Today, when Steam fires UserAchievementStored_t with cur 3 and max 10 for our game ID, the handler logs "Achievement 'X' progress callback, (3,10)" and nothing else happens. Afterwards it writes the same log line and then invokes OnAchievementProgress("X", 3, 10). A callback with max 0 still logs "Achievement 'X' unlocked!" and now also invokes OnAchievementUnlocked("X"). Callbacks for other game IDs are still ignored entirely.

Nothing else in the class changes. Init still registers the same three callbacks, and Load, Save, UnlockAchievement and IsAchievementUnlocked keep their bodies. The file header should gain a sentence about progress reporting and the new notifications so it stays an accurate summary. The factory line that constructs the handler is unaffected.

A test should pin down the routing rules of ReportAchievementProgress: false when Steam is not initialized, false when max is zero, an unlock when current is at least max, and a progress call otherwise. It should also check that OnAchievementStored raises exactly one of the two new events, selected by m_nMaxProgress being zero, and raises neither for a foreign game ID. A test of the callback can construct UserAchievementStored_t values directly, but the callback is private, so it probably needs to be driven through Steam in an integration setting.

@@ -3,7 +3,9 @@
  * manager to be initialized; it records this app's game ID and registers three callbacks. Load and
  * Save only send requests. Their results arrive later through OnStatsReceived and OnStatsStored,
  * which raise the load or save events. Unlock and lookup use the achievement title as the Steam
- * achievement name. Every public call returns false while Steam is not initialized.
+ * achievement name. Progress toward an achievement can be reported as well; reaching the maximum
+ * unlocks it. Steam's confirmations of stored unlocks and progress are raised as events. Every
+ * public call returns false while Steam is not initialized.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 	Callback<UserStatsStored_t>	StatsStored;
 	Callback<UserAchievementStored_t> AchievementStored;
 
+	/// <summary>
+	/// Raised when Steam confirms an achievement unlock. The argument is the Steam achievement name.
+	/// </summary>
+	public event Action<string> OnAchievementUnlocked;
+
+	/// <summary>
+	/// Raised when Steam confirms a progress indication. Arguments are the Steam achievement name,
+	/// the current progress and the maximum progress.
+	/// </summary>
+	public event Action<string, uint, uint> OnAchievementProgress;
+
 	#region IAchievementHandler Members
 
 	public event Action OnLoadSuccessful;
@@ -81,6 +94,31 @@
 		// This marks the achievement unlocked in local stats. Save has to run afterward for the
 		// change to be uploaded.
 		return SteamUserStats.SetAchievement (achievement.title);
+	}
+
+	/// <summary>
+	/// Shows progress toward an achievement. Reaching the maximum unlocks it instead.
+	/// </summary>
+	public bool ReportAchievementProgress(Achievement achievement, uint current, uint max)
+	{
+		if (!SteamManager.Initialized)
+		{
+			return false;
+		}
+
+		// A maximum of zero is reserved for full unlocks in the stored callback.
+		if (max == 0)
+		{
+			return false;
+		}
+
+		// Steam's progress indication never unlocks, so a completed goal is unlocked directly.
+		if (current >= max)
+		{
+			return UnlockAchievement(achievement);
+		}
+
+		return SteamUserStats.IndicateAchievementProgress (achievement.title, current, max);
 	}
 
 	public bool IsAchievementUnlocked(Achievement achievement)
@@ -156,10 +194,18 @@
 			if( 0 == callback.m_nMaxProgress )
 			{
 				Debug.Log("Achievement '" + callback.m_rgchAchievementName + "' unlocked!");
+				if (OnAchievementUnlocked != null)
+				{
+					OnAchievementUnlocked(callback.m_rgchAchievementName);
+				}
 			}
 			else
 			{
 				Debug.Log("Achievement '" + callback.m_rgchAchievementName + "' progress callback, (" + callback.m_nCurProgress + "," + callback.m_nMaxProgress + ")");
+				if (OnAchievementProgress != null)
+				{
+					OnAchievementProgress(callback.m_rgchAchievementName, callback.m_nCurProgress, callback.m_nMaxProgress);
+				}
 			}
 		}
 	}
